Every model that includes the contract view maps all of its long text columns, fourteen of them with a limit of 4000 characters each. A query for whole contract rows therefore always fetches them, even for a plain list that shows none of them. Let whoever sets up a model leave these columns out, with the ten numbered option columns and the four other long texts selectable separately or together. Properties left out are simply not filled. An unknown selection should be refused with an argument exception. Setups that ask for nothing special must keep exactly today's mapping.

The configuration takes no input at present. Anyone who applies it gets Smvertrtext, Smvertrbemerkung, Smvertrkey, Smvertrwarttechbeschr and Smvertrstroption1 to Smvertrstroption10 in the model, each through a Property call with a limit of 4000. Nothing lets the person who sets up a context say that these columns are not wanted.

That matters because EF Core puts every mapped column of an entity into the SELECT list when the entity itself is queried. Fourteen columns at 4000 characters allow up to 56000 characters of text per row, while the id columns around them stop at 14. Real rows are probably far below that ceiling, but the cost grows with every row of a list, and the list may never show any of it.

A caller can already avoid the load by projecting into another type with Select. That works per query, though, and has to be repeated wherever contracts are listed. Code that is written against ViewSmvertraegeDb itself gains nothing from it. The mapping is where the column set is decided, so the choice belongs in this configuration.

I split the columns into two groups, because they are already two different things in the mapping. The ten numbered option columns stand together as one block under their own comment, and the four other long columns are scattered between ids and short texts. A screen may well need Smvertrbemerkung and have no use for the options, so a single on or off switch would be too coarse. A flags enum expresses this with None as 0, Texts as 1, Options as 2 and All as both.

The criterion for membership is the limit of 4000 and nothing else. That puts Smvertrkey into the Texts group although its name sounds more like an identifier. I would rather have a rule that can be checked against the mapping than one based on what a name suggests, and the documentation of the enum member lists the four names so nobody is surprised.

The selection comes in through a constructor, and I keep an explicit parameterless one that passes None. A single constructor with an optional parameter would satisfy source callers too, but it leaves the class without a true parameterless constructor. EF Core's assembly scan for configurations creates instances through exactly that, so an optional parameter would quietly take this class out of such a scan. ViewContext creates the configuration without arguments and hands it to ApplyConfiguration, so it keeps compiling and gets the full mapping.

Leaving a column out has to be an active step. If I merely skipped the Property call, EF Core's conventions would still find the public CLR property and map it, only without a length, which is worse than today. Calling Ignore with the property name takes it out of the model. I put that decision in one private helper, ConfigureLongColumn, so the fourteen places state only a name and a group, and the limit of 4000 is written once.

Take Smvertrstroption1 and Smvertrtext as examples. Today both end up in the model with a maximum length of 4000, whatever the context is for. With None, the helper computes 0 & 2 for the first and 0 & 1 for the second, both zero, so both go through Property and HasMaxLength(4000) as before. With Options, the first gives 2 & 2, which is not zero, so it is ignored, while the second gives 2 & 1, which is zero, so it keeps its 4000.

In terms of the per-row ceiling, Options removes ten columns and 40000 characters, leaving 16000 for the four texts. Texts removes the 16000 and leaves the options. All removes the full 56000. The shorter columns are mapped in every case, because they never pass through the helper.

An enum parameter accepts any integer by cast, so the constructor has to decide what a value such as 4 means. Without a check, 4 & 1 and 4 & 2 are both zero, and the caller would get the full mapping while believing something was left out. I refuse any bit outside All with an ArgumentOutOfRangeException naming the parameter. The check computes 4 & ~3, which is 4, and throws; for 3 it gives 0 and passes.

There are consequences for a caller who opts in. A property that is left out stays at its CLR default after a query, so code must not read that null as an empty column. Using such a property in a Where or OrderBy that EF Core has to translate fails at run time, since the model no longer knows it. Both follow from the choice and affect nobody who does not make it, but the enum documentation should say so.

EF Core also caches the built model per context type by default. Two instances of the same context class with different selections would share whichever model is built first. The sensible use is a separate context class for lists with a fixed selection, and I note that on the constructor so that nobody tries to toggle it per request.

The comment after Smvertrtext says that a misspelled name fails when the model is built. That remains true for Property, but Ignore does not check that the name exists, so a wrong name in the helper calls would go unnoticed in a model that omits the group. The full mapping still catches it, because the same string goes to Property there. I adjust the comment rather than add a second lookup, and I also extend the header comment, which otherwise claims a length for every property named.

A test should build a model for each of the four selections and look at the entity type. With no argument and with None, all fourteen properties must be found with a maximum length of 4000. With Options, FindProperty must return null for all ten numbered columns and still find the four texts; with Texts it is the other way round, and with All none of the fourteen remain. Smvertrbezeichnung3 should keep its 100 throughout, and the cast value 4 should throw from the constructor.

@@ -5,15 +5,64 @@
  * limit as model metadata. Because the type has no key, query results are untracked and cannot be
  * saved back. The configured lengths fall into a few groups: 14 for most id columns, 3 for Firmaid
  * and Sprid, 100 or 4000 for descriptive text, and a few short fixed limits in between.
+ * The columns limited to 4000 are special: a constructor argument can leave them out of the model,
+ * and then neither the property nor its length is recorded.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Views.Configuration
 {
+    /// <summary>
+    /// Groups of columns of VIEWSMVERTRAEGE with a limit of 4000 characters that a model can leave
+    /// out. A property that is left out is not filled by queries and cannot be used in them.
+    /// </summary>
+    [Flags]
+    public enum ViewSmvertraegeLongColumns
+    {
+        /// <summary>No column; the model contains the whole view.</summary>
+        None = 0,
+
+        /// <summary>
+        /// Smvertrtext, Smvertrbemerkung, Smvertrkey and Smvertrwarttechbeschr.
+        /// </summary>
+        Texts = 1,
+
+        /// <summary>Smvertrstroption1 to Smvertrstroption10.</summary>
+        Options = 2,
+
+        /// <summary>All columns with a limit of 4000 characters.</summary>
+        All = Texts | Options
+    }
+
     public class ViewSmvertraegeDbConfiguration : IEntityTypeConfiguration<ViewSmvertraegeDb>
     {
+        private readonly ViewSmvertraegeLongColumns _omittedColumns;
+
+        // Kept as a real parameterless constructor, because EF Core needs one when it collects
+        // configurations from an assembly.
+        public ViewSmvertraegeDbConfiguration()
+            : this(ViewSmvertraegeLongColumns.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration that leaves the given groups of long columns out of the model.
+        /// EF Core caches the model per context type, so a context type should always pass the
+        /// same value.
+        /// </summary>
+        public ViewSmvertraegeDbConfiguration(ViewSmvertraegeLongColumns omittedColumns)
+        {
+            if ((omittedColumns & ~ViewSmvertraegeLongColumns.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(omittedColumns));
+            }
+
+            _omittedColumns = omittedColumns;
+        }
+
         public void Configure(EntityTypeBuilder<ViewSmvertraegeDb> builder)
         {
             // HasNoKey is required for a type without a primary key; without it, model building
@@ -30,9 +79,10 @@
 			builder.Property("Smvertrbezeichnung1").HasMaxLength(100);
 			builder.Property("Smvertrbezeichnung2").HasMaxLength(100);
 			builder.Property("Smvertrbezeichnung3").HasMaxLength(100);
-			builder.Property("Smvertrtext").HasMaxLength(4000);
+			ConfigureLongColumn(builder, "Smvertrtext", ViewSmvertraegeLongColumns.Texts);
 			// Every property must be named exactly as on the CLR type. A misspelled string
-			// compiles but fails when EF Core builds the model.
+			// compiles but fails when EF Core builds the model, except for a long column that is
+			// left out, because Ignore does not check the name.
 			builder.Property("Kunrechntraegerid").HasMaxLength(14);
 			builder.Property("Liefid").HasMaxLength(14);
 			builder.Property("Epklaid").HasMaxLength(14);
@@ -41,7 +91,7 @@
 			builder.Property("Materialsmfakartid").HasMaxLength(14);
 			builder.Property("Smvertrverantwmitarbid").HasMaxLength(14);
 			builder.Property("Smvertrsachbearbmitarbid").HasMaxLength(14);
-			builder.Property("Smvertrbemerkung").HasMaxLength(4000);
+			ConfigureLongColumn(builder, "Smvertrbemerkung", ViewSmvertraegeLongColumns.Texts);
 			builder.Property("Createuser").HasMaxLength(14);
 			builder.Property("Updateuser").HasMaxLength(14);
 			builder.Property("Priorid").HasMaxLength(14);
@@ -66,7 +116,7 @@
 			builder.Property("Snid").HasMaxLength(14);
 			builder.Property("Altersmvertrid").HasMaxLength(14);
 			builder.Property("Smvertrstandort").HasMaxLength(100);
-			builder.Property("Smvertrkey").HasMaxLength(4000);
+			ConfigureLongColumn(builder, "Smvertrkey", ViewSmvertraegeLongColumns.Texts);
 			// Smvertrbezeichnung is a separate property from Smvertrbezeichnung1 to 3, and all
 			// four are limited to 100.
 			builder.Property("Smvertrbezeichnung").HasMaxLength(100);
@@ -112,7 +162,7 @@
 			builder.Property("Smvertrdec").HasMaxLength(50);
 			builder.Property("Smvertrkodeausschr").HasMaxLength(50);
 			builder.Property("Smvertrwartartid").HasMaxLength(14);
-			builder.Property("Smvertrwarttechbeschr").HasMaxLength(4000);
+			ConfigureLongColumn(builder, "Smvertrwarttechbeschr", ViewSmvertraegeLongColumns.Texts);
 			builder.Property("Smvertrmitarbid4tck").HasMaxLength(14);
 			builder.Property("Artidliefspes4liefmat").HasMaxLength(14);
 			builder.Property("Kunexporteurid").HasMaxLength(14);
@@ -137,21 +187,36 @@
 			builder.Property("Vkrecid").HasMaxLength(14);
 			// The ten numbered option columns each allow 4000 characters here, where the option
 			// columns of VIEWSMNOTIZEN allow 500.
-			builder.Property("Smvertrstroption1").HasMaxLength(4000);
-			builder.Property("Smvertrstroption2").HasMaxLength(4000);
-			builder.Property("Smvertrstroption3").HasMaxLength(4000);
-			builder.Property("Smvertrstroption4").HasMaxLength(4000);
-			builder.Property("Smvertrstroption5").HasMaxLength(4000);
-			builder.Property("Smvertrstroption6").HasMaxLength(4000);
-			builder.Property("Smvertrstroption7").HasMaxLength(4000);
-			builder.Property("Smvertrstroption8").HasMaxLength(4000);
-			builder.Property("Smvertrstroption9").HasMaxLength(4000);
-			builder.Property("Smvertrstroption10").HasMaxLength(4000);
+			ConfigureLongColumn(builder, "Smvertrstroption1", ViewSmvertraegeLongColumns.Options);
+			ConfigureLongColumn(builder, "Smvertrstroption2", ViewSmvertraegeLongColumns.Options);
+			ConfigureLongColumn(builder, "Smvertrstroption3", ViewSmvertraegeLongColumns.Options);
+			ConfigureLongColumn(builder, "Smvertrstroption4", ViewSmvertraegeLongColumns.Options);
+			ConfigureLongColumn(builder, "Smvertrstroption5", ViewSmvertraegeLongColumns.Options);
+			ConfigureLongColumn(builder, "Smvertrstroption6", ViewSmvertraegeLongColumns.Options);
+			ConfigureLongColumn(builder, "Smvertrstroption7", ViewSmvertraegeLongColumns.Options);
+			ConfigureLongColumn(builder, "Smvertrstroption8", ViewSmvertraegeLongColumns.Options);
+			ConfigureLongColumn(builder, "Smvertrstroption9", ViewSmvertraegeLongColumns.Options);
+			ConfigureLongColumn(builder, "Smvertrstroption10", ViewSmvertraegeLongColumns.Options);
 			// Smvertrfaktsortierung is limited to 30, the same as Smvertrkundevetrnr and
 			// Smvertrrechnungsgruppe.
 			builder.Property("Smvertrfaktsortierung").HasMaxLength(30);
 			// Ekpreisschlid is the last mapped column and uses the standard id limit of 14.
 			builder.Property("Ekpreisschlid").HasMaxLength(14);
         }
+
+        private void ConfigureLongColumn(
+            EntityTypeBuilder<ViewSmvertraegeDb> builder,
+            string propertyName,
+            ViewSmvertraegeLongColumns group)
+        {
+            if ((_omittedColumns & group) != 0)
+            {
+                // Without Ignore, EF Core would still map the property by convention.
+                builder.Ignore(propertyName);
+                return;
+            }
+
+            builder.Property(propertyName).HasMaxLength(4000);
+        }
     }
 }
